On the invoice designer, picking another voucher type throws away the field already chosen in the field combo, even when the new type offers the same field. Someone who steps through the types to compare designs has to find the field again each time. The chosen field should stay chosen whenever the new list contains it, wherever it now stands in that list. If a type in between does not offer the field, it should be chosen again on reaching a type that does. The contents and order of the lists must stay as they are.

Every selection change in cbVoucherType runs LoadDesignsToCombo, LoadFormTypes and LoadFields in that order. The third call empties cbField with Items.Clear and fills it again from fixedFields and the type's own fields. Nothing reads the combo's current choice before that Clear, and nothing puts one back once the list is complete. So the list matches the new type, but what the user had picked is gone.

The cause is how a WinForms combo treats a Clear. Emptying the items sets SelectedIndex to -1, and adding equal items afterwards does not bring the selection back. In a drop-down list style combo the box goes blank. In an editable one the text stays on screen, but SelectedIndex is still -1, so code that looks at the selection sees none. Which style cbField has is set elsewhere, so I want something that is right for both.

Take a combo whose snapshot holds three items, and a voucher type that ends in the last branch, where the inventory fields follow the base list and the general fields. The user picks the second general field, which stands at index 4. Switching to a type that gets the service fields leaves SelectedIndex at -1 today, although that list contains the same general field. With the new lines the field is found again and SelectedIndex becomes 1.

That example also shows why remembering the index would be wrong. The service branch clears the snapshot away before it adds the general fields again, so the same field moves from 4 to 1. Putting back 4 would silently select a different field, which is worse than selecting none. The field has to be recognised by its text, so I keep a string in chosenField and search the finished list for it.

The second case is a list that lacks the field. The cheque branch leaves only its eight cheque fields, and a general field is probably not among them. Today, going from the inventory list to cheques and back leaves SelectedIndex at -1 at both stops. With the new lines it is still -1 on the cheque list, provided the field is absent there, but on the way back index 4 is selected again. This matters because stepping through cbVoucherType with the arrow keys fires the handler for every type passed on the way.

For that to work, a blank drop-down list must not overwrite what was noted earlier. NoteChosenField therefore returns without touching chosenField when the style is DropDownList and SelectedIndex is below zero. If the user picks a cheque field during the stop, that becomes the noted choice, and the earlier one is forgotten. I think that is right: the latest deliberate choice wins, and a separate memory per voucher type would be more machinery than this needs.

An editable combo needs the opposite rule. Its text survives the Clear, and the user may have typed something that is not in any list. If I kept an older choice there, the rebuild could replace freshly typed text with a field from before. So for that style the current text is always taken. If the text matches an item, that item gets selected. If not, the text stays as it does now, and a box the user has emptied is not refilled from an older choice.

Reading the choice belongs directly before the first Clear in LoadFields, and restoring it belongs after the whole if chain. I could do both in cbVoucherType_SelectedIndexChanged instead, but then any other call to LoadFields would still lose the field. Restoring inside each branch would mean repeating the call, and a branch added later could easily miss it. One place at the end covers every list, including those that clear the combo a second time.

The search compares with StringComparison.Ordinal through GetItemText. FindStringExact would be shorter, but it ignores letter case and could settle on a name that differs only in case. Items.IndexOf would compare a string with whatever object type the snapshot holds, and I would rather compare what the user actually sees. Should the same text occur twice in a list, the first occurrence is chosen, and the name on screen is still the right one.

One effect needs attention. Assigning SelectedIndex raises the combo's SelectedIndexChanged event, where the bare Clear leaves the box without a choice. If cbField has a handler, it now runs once after a type change that finds the field again. Reacting to a field that really is selected is probably harmless, but what such a handler does still has to be checked before this goes in. When the field is not found, or none has ever been noted, nothing is assigned.

The rest stays put. Items are added by the same calls in the same sequence, so the contents and order of each list do not change, and fixedFields is still filled before anything else happens. The sales screen and the main form both create the designer through its parameterless constructor, and that call is unaffected. On the first load with nothing selected in a drop-down list, chosenField is null and the combo is left unselected as before.

A test should fill cbField with three items and select a general field under an inventory type. It should then switch to a service type and expect the same text at an index three lower. A second one should go through the cheque type and back, expecting no selection in between and the original one at the end. Further cases worth pinning are a first load without a choice, typed text in an editable combo that matches nothing and must survive, and two names differing only in case. Comparing the item sequence of each list before and after would confirm that only the selection changes.

@@ -22,7 +22,8 @@
         private void cbVoucherType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every selection change rebuilds all three lists in this order, so the field list
-            // always matches the newly selected voucher type.
+            // always matches the newly selected voucher type. LoadFields carries the chosen field
+            // over to the new list, so stepping through the types does not lose it.
             LoadDesignsToCombo();
             LoadFormTypes();
             LoadFields();
@@ -30,6 +31,11 @@
 
         // The fields the list holds before a type is first chosen (its own and FieldNames.ff's).
         private object[] fixedFields;
+
+        // The text of the field last chosen in cbField, or null until one has been noted. It is
+        // kept while a type is shown whose list lacks the field, so that the field is chosen again
+        // on reaching a type that has it.
+        private string chosenField;
 
         private void LoadFields()
         {
@@ -43,6 +49,9 @@
                 fixedFields = new object[cbField.Items.Count];
                 cbField.Items.CopyTo(fixedFields, 0);
             }
+            // The choice has to be read at this point, because the Clear below drops the combo's
+            // selection along with its items.
+            NoteChosenField();
             // Clear followed by AddRange restores the snapshot in its original order, so every
             // call starts from the same base list rather than adding to the previous one.
             cbField.Items.Clear();
@@ -68,7 +77,8 @@
             else if (a == X.S(-192522735 ^ -192612753))
             {
                 // This branch discards the snapshot and the general fields just added. The list
-                // then holds only the eight cheque fields.
+                // then holds only the eight cheque fields. A field chosen under another type may be
+                // missing here; chosenField still holds it for the next type.
                 cbField.Items.Clear();
                 LoadChequePrintFields();
             }
@@ -77,7 +87,9 @@
             {
                 // Clearing here also drops the snapshot fields, so the general fields are added
                 // again. The list ends up as the 34 general fields followed by the 22 service
-                // fields, 56 items in all.
+                // fields, 56 items in all. Without the snapshot in front, a general field has a
+                // lower index here than in the other lists, so a choice is found again by its text
+                // and never by its index.
                 cbField.Items.Clear();
                 LoadGeneralFields();
                 LoadServicePrintFields();
@@ -88,6 +100,53 @@
                 // general fields, and the inventory fields are appended after them.
                 LoadInventoryFields();
             }
+            // Every branch comes through here with its list complete, so the choice is put back
+            // whichever list was built.
+            RestoreChosenField();
+        }
+
+        private void NoteChosenField()
+        {
+            // A drop-down list without a selection may only be blank because the last type lacked
+            // the field. The choice noted earlier is left as it is in that case.
+            if (cbField.DropDownStyle == ComboBoxStyle.DropDownList && cbField.SelectedIndex < 0)
+            {
+                return;
+            }
+            // An editable combo keeps its text through a Clear, so its text always counts. That
+            // way an older choice never replaces something the user has typed since.
+            chosenField = cbField.Text;
+        }
+
+        private void RestoreChosenField()
+        {
+            if (chosenField == null)
+            {
+                // No field has been chosen yet, so the combo stays without a selection.
+                return;
+            }
+            int index = IndexOfFieldText(chosenField);
+            // A field that the new list lacks leaves the combo without a selection, rather than
+            // selecting some other field in its place.
+            if (index >= 0)
+            {
+                cbField.SelectedIndex = index;
+            }
+        }
+
+        private int IndexOfFieldText(string text)
+        {
+            // The comparison is exact, so two fields that differ only in letter case are not mixed
+            // up. If a text occurs twice, its first position is returned.
+            for (int i = 0; i < cbField.Items.Count; i++)
+            {
+                string itemText = cbField.GetItemText(cbField.Items[i]);
+                if (string.Equals(itemText, text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LoadServicePrintFields()
